In the cat-and-mouse level, the mouse doesn't react to the cheese while it runs. It heads for wherever the cheese was when the run began. If the player picks the cheese up, the mouse still walks to the old spot, waits, and then the cheese jumps back to its start, even out of the player's hand. The cheese also vanishes back to its start halfway through the run instead of going home with the mouse.

Wanted behaviour:
- Picking the cheese up before the mouse has it sends the mouse home empty-handed.
- Once the mouse has it, the mouse carries the cheese home, and the player can grab it back on the way.
- Catching the mouse leaves the carried cheese where the mouse was caught.

Today the mouse's whole run is one DOTween sequence with the id "seq", built in `MouseOut`. It moves to the cheese's position captured at that moment, waits two seconds, then a callback disables the cheese, sets it to `cheeseStartPos` and re-enables it. After that the mouse moves back to `mouseStartPos` and hides. Nothing in the sequence looks at the cheese again after it starts. The only signal that a run is going is `mouse.activeSelf`. `Update` starts a run whenever the cheese is below `refPoint`, isn't being dragged and the box is on the cat, and `MouseOut` returns early if the mouse is already active.

The weakness is that the sequence is fixed once it begins.

If the player grabs the cheese half a second into the run, the mouse carries on to the empty spot and waits there. At the three-second mark the callback writes `cheeseStartPos` into the cheese's transform even though `cheese.dragging` is true, so the cheese is pulled out of the player's hand.

Even when nobody touches the cheese, it disappears from under the mouse and reappears at its start. Only then does the mouse walk home empty-handed. Visually the mouse never takes anything, which is the whole point of the level.

What the level needs is a run that knows which stage it is in and reacts to the cheese during the stages where that matters. I'll give the class a small private state enum: Hidden, GoingOut, Eating, GoingHome and Caught. I'll also add a `carryingCheese` flag for the trip home.

One alternative is to keep the single sequence and add checks inside its callbacks. That can't react in the middle of a move, only at the points where a callback sits. Another is to drive the mouse by hand with per-frame movement. That would drop DOTween, change the one-second timing of each leg into a speed, and break the way `Catch` stops everything with `DOTween.Kill("seq")`.

Splitting the run into chained tweens keeps every timing that exists now: one second out, two seconds of waiting, one second back. Each piece is one tween:
- `MouseOut` sets GoingOut and moves the mouse with `OnComplete(StartEating)`.
- `StartEating` sets Eating and runs a sequence whose only content is the two-second interval and a callback to `GoHome(true)`.
- `GoHome` sets GoingHome, records whether the cheese comes along, and moves the mouse back with `OnComplete(MouseHome)`.
- `MouseHome` resets the cheese only if it was carried, hides the mouse and returns to Hidden.

Every one of these tweens still gets the id "seq", so `Catch` keeps stopping the mouse wherever it is with the same call.

`Update` becomes a switch on the state. In Hidden it runs the same three-part condition as today. The guard that used to sit in `MouseOut` is now implied, because a run can only begin from Hidden.

In GoingOut and Eating, a dragged cheese makes the mouse give up. The `Update` code kills "seq" and calls `GoHome(false)` from wherever the mouse stands. I do the kill there rather than inside `GoHome`, because the normal path reaches `GoHome` from a callback of the eating sequence itself. Killing that sequence from inside its own callback is not something I want to rely on.

In GoingHome, while the cheese is being carried, a drag means the player has snatched it back, so `carryingCheese` drops to false. Otherwise the cheese is placed at the mouse's x and y. I keep the cheese's own z so its 2D sorting doesn't change. Because DOTween moves the mouse in its own update, the cheese may trail by a frame. At one-second legs that is not worth a LateUpdate.

The exit listener on the box used `mouse.activeSelf` to decide whether lifting the box catches. The mouse is active in the three running states and stays active in Caught, so I switch that check to the state: neither Hidden nor Caught. Keeping two sources of truth for "the mouse is out" is how they drift apart.

`Catch` sets Caught and clears `carryingCheese` right after the kill. In Caught, `Update` does nothing. A cheese that was being carried therefore stays where the mouse was stopped instead of sliding on or jumping back.

That is a visible difference from today. Previously the cheese was always back at its start by the time the mouse turned home, so a catch on the way back found it there. The header comment describing the level has to say all this, and the comment in `Update` about `MouseOut` ignoring calls is replaced, since the guard moved into the state.

Example one: nobody touches anything after the run begins.
- At second 1 the mouse reaches the cheese.
- At second 3 the eating interval ends and the mouse heads home carrying the cheese.
- At second 4 `MouseHome` disables the cheese, sets it to `cheeseStartPos` and re-enables it, using the same three steps as before, then hides the mouse.

Before the change, the cheese teleported at second 3 and the mouse came back alone. Now it travels with the mouse during the last second and is reset at second 4. Because it is back at its start before the state returns to Hidden, the Hidden check in the next frame finds it above `refPoint`, assuming the start lies above that line, as it did before.

Example two: the player grabs the cheese at 0.5 seconds.
- Before, the mouse reaches the stale spot at 1, waits until 3, and at 3 the cheese is forced to its start in the player's hand. The mouse is home at 4.
- Now the next frame sees GoingOut with `cheese.dragging`, kills the tween, and sends the mouse back from its current position. The mouse is hidden at 1.5 and the cheese stays wherever the player puts it.

If the player drops the cheese below the line again while the box is still on the cat, a fresh run starts once the mouse is Hidden.

Tests for the level should check several cases:
- After a full undisturbed run the cheese is at its start and the mouse inactive.
- Between seconds 3 and 4 the cheese's x and y match the mouse's.
- Setting `dragging` during the trip out leaves the cheese's position untouched when the mouse gets home.
- Lifting the box during the trip home stops the mouse and leaves the cheese at the mouse's position.
- Lifting the box while the mouse is hidden still only clears the flag, with no success prefab spawned.

`Success` and the sounds are unchanged.

@@ -1,8 +1,11 @@
 /*
  * A cat-and-mouse level. The box counts as on the cat while a Player-tagged collider overlaps its
  * trigger. When the cheese sits below refPoint, isn't being dragged and the box is on the cat, the
- * mouse runs to the cheese, waits, sends the cheese back to its start and returns. Lifting the box
- * while the mouse is out calls Catch, which moves the cat to the mouse and wins.
+ * mouse runs to the cheese, nibbles at it, then carries it home, where the cheese goes back to its
+ * start. Picking the cheese up while the mouse is on its way or nibbling sends the mouse home empty;
+ * picking it up during the trip home takes it back from the mouse. Lifting the box while the mouse
+ * is out calls Catch, which moves the cat to the mouse and wins; a cheese being carried is dropped
+ * there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,18 @@
 
     Vector3 mouseStartPos;
     Vector3 cheeseStartPos;
+
+    enum MouseState { Hidden, GoingOut, Eating, GoingHome, Caught }
+
+    /// <summary>
+    /// Where the mouse is in its run. Only Hidden lets a new run start.
+    /// </summary>
+    MouseState mouseState = MouseState.Hidden;
+
+    /// <summary>
+    /// True while the mouse is taking the cheese home and the cheese should follow it.
+    /// </summary>
+    bool carryingCheese;
 
     /// <summary>
     /// True only while the Player-tagged collider is inside the box trigger.
@@ -44,9 +59,9 @@
             if (coll.CompareTag("Player"))
             {
                 isBoxOnCat = false;
-                // Lifting the box catches only while the mouse is out; otherwise it just clears
-                // the flag.
-                if (mouse.activeSelf)
+                // Lifting the box catches only while the mouse is out of its hole; otherwise it
+                // just clears the flag.
+                if (mouseState != MouseState.Hidden && mouseState != MouseState.Caught)
                     Catch();
             }
         });
@@ -56,44 +71,87 @@
 
     void Update()
     {
-        // Checked every frame; MouseOut ignores calls while a run is already going.
-        if (cheese.transform.position.y < refPoint.position.y && !cheese.dragging && isBoxOnCat)
+        switch (mouseState)
         {
-            MouseOut();
+            case MouseState.Hidden:
+                // Checked every frame; a run starts only from Hidden, so only one runs at a time.
+                if (cheese.transform.position.y < refPoint.position.y && !cheese.dragging && isBoxOnCat)
+                {
+                    MouseOut();
+                }
+                break;
+            case MouseState.GoingOut:
+            case MouseState.Eating:
+                // The player took the cheese away before the mouse got hold of it.
+                if (cheese.dragging)
+                {
+                    DOTween.Kill("seq");
+                    GoHome(false);
+                }
+                break;
+            case MouseState.GoingHome:
+                if (carryingCheese)
+                {
+                    if (cheese.dragging)
+                    {
+                        // Snatched back from the mouse; it goes home without it.
+                        carryingCheese = false;
+                    }
+                    else
+                    {
+                        Vector3 mousePos = mouse.transform.position;
+                        cheese.transform.position = new Vector3(mousePos.x, mousePos.y, cheese.transform.position.z);
+                    }
+                }
+                break;
         }
     }
 
     void MouseOut()
     {
-        // The mouse stays active for the whole run and hides at its end, so only one run starts at
-        // a time.
-        if (mouse.activeSelf)
-            return;
-
+        mouseState = MouseState.GoingOut;
         mouse.SetActive(true);
 
-        Sequence seq = DOTween.Sequence().SetId("seq");
-        seq.Append(mouse.transform.DOMove(cheese.transform.position, 1f));
-        seq.AppendInterval(2f);
-        seq.AppendCallback(() =>
+        mouse.transform.DOMove(cheese.transform.position, 1f).SetId("seq").OnComplete(StartEating);
+
+        AudioManager.instance.Play(mouseOutSound);
+    }
+
+    void StartEating()
+    {
+        mouseState = MouseState.Eating;
+        DOTween.Sequence().SetId("seq")
+            .AppendInterval(2f)
+            .AppendCallback(() => GoHome(true));
+    }
+
+    void GoHome(bool withCheese)
+    {
+        mouseState = MouseState.GoingHome;
+        carryingCheese = withCheese;
+        mouse.transform.DOMove(mouseStartPos, 1f).SetId("seq").OnComplete(MouseHome);
+    }
+
+    void MouseHome()
+    {
+        if (carryingCheese)
         {
             cheese.gameObject.SetActive(false);
             cheese.transform.position = cheeseStartPos;
             cheese.gameObject.SetActive(true);
-        });
-        seq.Append(mouse.transform.DOMove(mouseStartPos, 1f));
-        seq.AppendCallback(() =>
-        {
-            mouse.SetActive(false);
-        });
-
-        AudioManager.instance.Play(mouseOutSound);
+        }
+        carryingCheese = false;
+        mouse.SetActive(false);
+        mouseState = MouseState.Hidden;
     }
 
     void Catch()
     {
-        // Stops the mouse where it is, so the cat heads for its current position.
+        // Stops the mouse where it is, so the cat heads for its current position. A cheese the
+        // mouse is carrying is dropped right there.
         DOTween.Kill("seq");
+        mouseState = MouseState.Caught;
+        carryingCheese = false;
         // Clearing the listeners keeps later box moves from catching a second time.
         box.OnTriggerEnter2d.RemoveAllListeners();
         box.OnTriggerExit2d.RemoveAllListeners();
